When one of the print tests fails, the result says almost nothing about why. The save test reads its PDF from a temporary file and deletes it at the end, and the alerts it receives are never reported. A save that writes no file shows up only as a file that cannot be opened. The print manager test gives a bare count of opened views, without saying which step opened them. Each run should leave a readable trail of prompts, alerts, page text and opened form sets, and every existing check must stay.

Both tests drive the real views and answer the host's prompts from handlers, so most of what can go wrong happens between the click and the assertion. The present lines keep little of it. What remains after a failure is a compared value or an exception from a cast, and the reader has to rerun the test under a debugger to learn which dialog arrived or what alert was raised.

The save test is the worse case. The print click goes through the dialog handler, the offered name is compared, and then `PdfText` opens the file straight away. If the view reports a failed save through an alert and writes nothing, the handler stores that alert in `alert`, but no line between the click and the opening of the file looks at it. The failure then comes from the PDF reader, which complains about a missing file, and the alert that probably explains it is lost.

Take a concrete input: the save raises an alert whose prompt is "The disk is full." and no file appears. Today the offered name still matches, `PdfReader.Open` throws on the absent path, and the prompt appears nowhere. With my lines the output holds "Alert raised: 'The disk is full.'", and the test stops at a check whose message says that no PDF was written to that path and ends with "last alert: 'The disk is full.'". The outcome is still a failure, but it names its cause.

That check does not make the test stricter for a working save. A run without a file already fails one line later, when the text is read. I place it after the comparison of the offered name, so the order of the existing checks holds and a dialog that was never asked for still shows up first, as a null name.

I considered also asserting that no alert is raised during a successful save. I leave that out, because the view may well confirm a save with an alert, and whether it does still has to be checked. Writing down every alert gives the same information without guessing at a rule. It also covers a second gap: `alert` holds only the latest one, so when two are raised the first disappears today.

The alert handler needs some care. At present it is an expression lambda, so the value it returns to the mediator is the assigned `AlertEventArgs` itself. Turning it into a block makes that return explicit, and I return `alert` so the mediator gets the same object as before. The current form also accepts null arguments without complaint. `AlertText` therefore answers "none" for null, and the logging does not introduce a new exception there.

The dialog handler casts twice in one line, first the sender and then the native element. If some other dialog comes through the same command, the result is an invalid cast raised inside a callback. I write the sender's type name before the first cast and the native element's type name before the second, so whichever cast fails, the last line of the trail names the object that caused it. The property is still read once, which matters if it builds the dialog on demand.

For the text of the PDF, `PdfText` joins all pages and returns one string, and the `Contains` checks work on that. A failed `Contains` may shorten a long string in its message, and the file cannot be opened afterwards because the finally block deletes it. So the method writes the number of pages and then each page's text with its length. Its return value is still the plain concatenation in page order, so the checks see exactly what they see now. The per-page split also shows whether a missing field sits on a page that exists or whether the whole form is absent.

Keeping the PDF on disk after a failure is the obvious alternative. I decide against it, since it would litter the temporary folder and a finally block does not know whether the test has failed. The page text is enough for the strings these checks look for. The finally block does get a line saying what it removes, with the size in bytes or "never written". It comes after the handler is unsubscribed and the persistence name is cleared, so that cleanup is already done if writing the line ever goes wrong. The length is only read when the file exists.

The channel is xunit's own `ITestOutputHelper`, taken through the constructor. Console output is not captured per test by xunit 2, and a log file would be one more thing to clean up. The helper ties the lines to the test that wrote them. It needs the `Xunit.Abstractions` namespace, which ships with xunit 2; I infer that version from the remark about Mono, and it should be confirmed against the project's package reference. It also means `PdfText` can no longer be static, which nobody outside the class can notice because it is private.

I use only the overload of `WriteLine` that takes a single string and build the text by concatenation. Page streams and prompts may contain braces, and the formatting overload would read those as placeholders and throw. The content is decoded as ASCII, so bytes above that range come out as question marks in the trail just as they do in the checked text.

In the print manager test, the handler takes the view out of the private field `myDialog` by reflection, in one chained expression. If that field is renamed, or if it moves to a base class where this lookup does not find private members, the chain fails with a null reference that says nothing about the field. I split the lookup and assert on it with a message that gives the proxy's type and the field's name. The value it holds is named before the cast to `SavePDFView`, for the same reason as in the first handler.

The three manager calls run back to back and are judged by one count at the end. Suppose the "Unknown" button starts opening a view. Today the result is 3 where 2 is expected, and it could be any of the calls that opened one too many. With a line after each step, the trail reads 1, 2 and then 3 views opened, with their form sets, so the last step stands out. The same lines show which set the "Save" button opens. Only the first set is asserted today, and I keep it that way because I do not know that the second one is meant to be fixed.

What the tests have to pin down is unchanged: the offered name, the form title and field text, the view count and the first form set. To confirm the diagnostics, it is worth temporarily having the dialog handler answer Cancel. The save should then write nothing, and the failure should name the path and the last alert. Breaking the field name in the second test should likewise produce the message about `myDialog`, provided the mediator lets an exception from a handler through, which still has to be checked.

@@ -21,19 +21,57 @@
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Returns
 {
     [Collection("ConfigManager")]
     public class PrintTests
     {
-        // The text the PDF's pages draw.
-        private static string PdfText(string file)
+        // Takes the trail of the running test: prompts, alerts, page text and opened form sets.
+        private readonly ITestOutputHelper output;
+
+        public PrintTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // The type name of what a prompt hands over, or "nothing" when it is null.
+        private static string TypeName(object value)
+        {
+            return value == null ? "nothing" : value.GetType().FullName;
+        }
+
+        // The alert's prompt in quotes, or "none" when there is no alert.
+        private static string AlertText(AlertEventArgs alert)
+        {
+            return alert == null ? "none" : "'" + alert.Prompt + "'";
+        }
+
+        // Writes down the form sets of all views opened so far, after the named step.
+        private void LogShown(string step, List<PrintBundle> shown)
+        {
+            output.WriteLine("After " + step + ": " + shown.Count + " view(s) opened: " + string.Join(", ", shown));
+        }
+
+        // The text the PDF's pages draw, also written page by page to the test output.
+        private string PdfText(string file)
         {
             // Opens the file and joins each page's decoded content stream as ASCII in page order,
             // so text drawn as plain strings can be found with Contains.
             using (PdfDocument document = PdfReader.Open(file, PdfDocumentOpenMode.Modify))
-                return string.Concat(document.Pages.Cast<PdfPage>().Select(page => Encoding.ASCII.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue)));
+            {
+                string[] pages = document.Pages.Cast<PdfPage>().Select(page => Encoding.ASCII.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue)).ToArray();
+                // The file is deleted when the test ends, so its text is kept in the output.
+                output.WriteLine("PDF holds " + pages.Length + " page(s)");
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    output.WriteLine("Page " + (i + 1) + ", " + pages[i].Length + " characters:");
+                    output.WriteLine(pages[i]);
+                }
+
+                return string.Concat(pages);
+            }
         }
 
         // The save-as-PDF view of the return opens on its official filing forms; Save offers a file
@@ -58,13 +96,24 @@
             // temporary path and reports OK, so the view writes there without a window.
             CommandHandler dialogs = (s, e) =>
             {
-                var dialog = (System.Windows.Forms.SaveFileDialog)((IDialogPrompt)s).NativeElement;
+                // Each type is written before its cast, so an unexpected dialog is named.
+                output.WriteLine("Dialog prompt comes from " + TypeName(s));
+                object native = ((IDialogPrompt)s).NativeElement;
+                output.WriteLine("Dialog prompt holds " + TypeName(native));
+                var dialog = (System.Windows.Forms.SaveFileDialog)native;
                 offered = dialog.FileName;
                 dialog.FileName = pdf;
+                output.WriteLine("Save dialog offered '" + offered + "', answered OK with '" + pdf + "'");
                 return System.Windows.Forms.DialogResult.OK;
             };
-            // Keeps the last alert so its prompt can be checked after the refused print.
-            CommandHandler alerts = (s, e) => alert = (AlertEventArgs)e;
+            // Keeps the last alert so its prompt can be checked after the refused print, and writes
+            // down every alert, since an earlier one may explain a save that failed.
+            CommandHandler alerts = (s, e) =>
+            {
+                alert = (AlertEventArgs)e;
+                output.WriteLine("Alert raised: " + AlertText(alert));
+                return alert;
+            };
             ServiceMediator.CommandMediator.Subscribe("Intuit.Dalvevik.Wte.Kernel.ServiceCommands.DialogPrompt", dialogs);
             ServiceMediator.CommandMediator.Subscribe("Intuit.Dalvevik.Wte.Kernel.ServiceCommands.AlertPrompt", alerts);
             try
@@ -80,6 +129,8 @@
                 }
 
                 Assert.Equal("Smith 2023.pdf", offered);
+                // A failed save may show only as an alert, so a missing file is reported with it.
+                Assert.True(File.Exists(pdf), "No PDF was written to " + pdf + "; last alert: " + AlertText(alert));
                 string text = PdfText(pdf);
                 Assert.Contains("Form W-2: Wage and Tax Statement", text);
                 Assert.Contains("WagesAmt: 52000.00", text);
@@ -98,6 +149,8 @@
                 ServiceMediator.CommandMediator.Unsubscribe("Intuit.Dalvevik.Wte.Kernel.ServiceCommands.AlertPrompt", alerts);
                 // Clears the name, since the engine and its return outlive this test.
                 engine.ActiveTaxReturnProject.PersistenceName = null;
+                // Notes what is removed, since the file cannot be looked at afterwards.
+                output.WriteLine("Removing " + pdf + ", " + (File.Exists(pdf) ? new FileInfo(pdf).Length + " bytes" : "never written"));
                 File.Delete(pdf);
             }
         }
@@ -114,7 +167,13 @@
             {
                 // The proxy's own Show reaches for the WPF owner window, which Mono lacks: the
                 // form it holds is shown here instead.
-                var view = (SavePDFView)s.GetType().GetField("myDialog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(s);
+                output.WriteLine("Dialog prompt comes from " + TypeName(s));
+                var field = s.GetType().GetField("myDialog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                Assert.True(field != null, TypeName(s) + " has no myDialog field to take the view from");
+                // The held type is written before the cast, so an unexpected dialog is named.
+                object held = field.GetValue(s);
+                output.WriteLine("Dialog prompt holds " + TypeName(held));
+                var view = (SavePDFView)held;
                 view.Show();
                 System.Windows.Forms.Application.DoEvents();
                 shown.Add(view.PrintViewPresenter.SelectedFormSetNode.SetID);
@@ -129,9 +188,13 @@
                 // The e-file paperwork and the Save button each open the view, while the Unknown
                 // button opens nothing, so two views are shown and the first opens on the official
                 // filing forms.
+                // The views are listed after each step, so a wrong count can be traced to its step.
                 manager.SaveEFilePaperwork();
+                LogShown("the e-file paperwork", shown);
                 manager.InterviewPrintControlHandler(7, "Save");
+                LogShown("the Save button", shown);
                 manager.InterviewPrintControlHandler(7, "Unknown");
+                LogShown("the Unknown button", shown);
 
                 Assert.Equal(2, shown.Count);
                 Assert.Equal(PrintBundle.OfficialFilingForms, shown[0]);
